GetLocationsIPAddresses builds each page the long way round. It collects the page's ids in a table variable, then joins every table again to fetch the columns, and the final query never states an order. That makes the dynamic SQL harder to follow, and the requested sort reaches the caller only by luck. The page should be read in one straightforward query, with its rows reliably in the requested sort order. The total count, the paging bounds, and the names and order of the returned columns must all stay as they are.

The dynamic SQL returns two result sets: a total count, then one page. The page takes three steps today. A table variable, @Addresses, is declared with a single PackageAddressID column. The TempItems CTE numbers the matching assignments with ROW_NUMBER over the sort text, and an INSERT copies the ids of the wanted rows into @Addresses. A final SELECT then starts from @Addresses and joins dbo.PackageIPAddresses, dbo.IPAddresses, dbo.Packages, dbo.Users, dbo.OrganizationLocations and ServiceItems to fetch the columns.

That shape is an old paging habit, and here it gains little. The CTE already starts from dbo.PackageIPAddresses and joins the same tables, because the sort and the filter need them. Everything the final SELECT looks up is therefore within reach at the moment the rows are numbered. Parking the ids and joining again only means that the join list has to be kept in step in one more place.

It also loses something. Row exists only inside TempItems; @Addresses keeps the id and drops the number. The final SELECT has no ORDER BY, and once the ids are stored it has nothing to order by. SQL Server probably hands the rows back in insertion order for small pages, but nothing in the statement promises it, and six joins give the optimizer plenty of room to choose otherwise.

I let TempItems carry the output columns next to Row, and make the final SELECT read straight from TempItems with the same BETWEEN condition and an ORDER BY on TempItems.Row. The table variable, the INSERT and the second set of joins then have no purpose. The outer SELECT keeps its column list in the present sequence, with the table prefixes gone because the CTE is its only source. I spell the list out instead of using a star, since a star would hand the caller an extra Row column and shuffle the positions.

The obvious alternative is OFFSET and FETCH, which is shorter still. I stay with ROW_NUMBER because the edge cases differ. With @StartRow 20 and @MaximumRows 0, the present condition is Row BETWEEN 21 and 20, which matches nothing and gives an empty page. FETCH NEXT with zero rows raises an error in SQL Server, and so does a negative OFFSET. A smaller step would be to store Row in @Addresses and sort by it, but that fixes only the order and keeps the detour.

Take @StartRow 20, @MaximumRows 10 and a sort of IP.ExternalIP DESC. Today the ids numbered 21 to 30 go into @Addresses, and the final SELECT returns those ten assignments in whatever order the plan yields. Under the new text the same numbers 21 to 30 are selected, because the window's sort text and the BETWEEN bounds are untouched, and the rows come out from 21 to 30, so the external addresses descend. If only 25 rows match, both forms return the five rows numbered 21 to 25.

Column names inside the CTE need some care, since a CTE must not expose the same name twice. PackageID, UserID and AddressID each exist in more than one joined table, so I take each from the alias that the final SELECT uses now. PA.OrgID gets its ItemId alias inside the CTE, and the outer list simply names [ItemId]. The wider select list does not change what the sort text refers to, because an ORDER BY inside OVER resolves against the joined tables and not against the aliases of its own SELECT.

The statement terminator is easy to miss. WITH has to follow a terminated statement, and today the semicolon after the @Addresses declaration provides that. Without the declaration, the count query sits directly before WITH, so it must end in a semicolon of its own. The condition text goes in just ahead of it, whether or not a filter is appended, and a semicolon is valid in either case.

There are two side effects to weigh. The INSERT and the final SELECT are separate statements today, so an assignment deleted between them silently shortens the page; one statement closes that gap within the page, though the count still runs separately. The INSERT's own row-count message also disappears, which should not matter to code that reads result sets. On cost, the numbering step may carry wider rows through its sort, while the second round of joins is saved. For an administrative grid I expect that to be a fair trade, but it is worth looking at the plan on a large table.

A test should run the procedure against more rows than one page holds and check that the count comes first, that the page holds exactly the expected numbers, and that its rows follow the sort both ascending and descending. It should also cover a filtered call, a @MaximumRows of 0 returning an empty page, and the sixteen output columns by name and position. Rows that tie on the sort column remain in arbitrary relative order, as they are now, so the test data needs distinct sort values. The two comments that describe the page should mention the order as well, since it becomes something that callers can rely on.

@@ -3,7 +3,7 @@
  * package IP address assignments and also returns the organization item name. Up drops any
  * existing procedure and creates it again. The procedure builds a WHERE clause and sort text,
  * checks the column names, and runs them through sp_executesql. It returns first a total count,
- * then one page of rows with IP, package, user, location and organization fields.
+ * then one page of rows, in sort order, with IP, package, user, location and organization fields.
  */
 using FluentMigrator;
 
@@ -29,7 +29,7 @@
             // anything but letters, digits, underscore or dot. For the sort, a trailing ASC or
             // DESC is cut first, so 'IP.ExternalIP DESC' is checked as 'IP.ExternalIP'. An empty
             // filter column searches seven columns at once. Rows StartRow+1 through
-            // StartRow+MaximumRows are kept, so 20 and 10 give rows 21 to 30.
+            // StartRow+MaximumRows are kept, so 20 and 10 give rows 21 to 30, returned in sort order.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationsIPAddresses')
 DROP PROCEDURE GetLocationsIPAddresses
 GO
@@ -115,16 +115,13 @@
 INNER JOIN dbo.Users U ON U.UserID = P.UserID
 LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
 LEFT JOIN ServiceItems SI ON PA.OrgID = SI.ItemID
-WHERE ' + @condition + '
-
-DECLARE @Addresses AS TABLE
-(
-	PackageAddressID int
-);
+WHERE ' + @condition + ';
 
 WITH TempItems AS (
 	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
-		PA.PackageAddressID
+		PA.PackageAddressID, PA.AddressID, PA.OrgID AS [ItemId], PA.PackageID, PA.IsPrimary, PA.LocationID,
+		IP.ExternalIP, IP.InternalIP, IP.SubnetMask, IP.DefaultGateway, IP.Comments,
+		P.PackageName, P.UserID, U.Username, L.LocationName, SI.ItemName
 	FROM dbo.PackageIPAddresses PA
 	INNER JOIN dbo.IPAddresses AS IP ON PA.AddressID = IP.AddressID
 	INNER JOIN dbo.Packages P ON PA.PackageID = P.PackageID
@@ -134,35 +131,27 @@
 	WHERE ' + @condition + '
 )
 
-INSERT INTO @Addresses
-SELECT PackageAddressID FROM TempItems
+SELECT
+	PackageAddressID,
+	AddressID,
+	ExternalIP,
+	InternalIP,
+	SubnetMask,
+	DefaultGateway,
+	Comments,
+	[ItemId],
+	ItemName,
+	PackageID,
+	PackageName,
+	UserID,
+	Username,
+	IsPrimary,
+
+	LocationID,
+	LocationName
+FROM TempItems
 WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
-
-SELECT
-	PA.PackageAddressID,
-	PA.AddressID,
-	IP.ExternalIP,
-	IP.InternalIP,
-	IP.SubnetMask,
-	IP.DefaultGateway,
-	IP.Comments,
-	PA.OrgID AS [ItemId],
-	SI.ItemName,
-	PA.PackageID,
-	P.PackageName,
-	P.UserID,
-	U.Username,
-	PA.IsPrimary,
-
-	PA.LocationID,
-	L.LocationName
-FROM @Addresses AS TA
-INNER JOIN dbo.PackageIPAddresses AS PA ON TA.PackageAddressID = PA.PackageAddressID
-INNER JOIN dbo.IPAddresses AS IP ON PA.AddressID = IP.AddressID
-INNER JOIN dbo.Packages P ON PA.PackageID = P.PackageID
-INNER JOIN dbo.Users U ON U.UserID = P.UserID
-LEFT JOIN dbo.OrganizationLocations L ON PA.LocationID = L.ID
-LEFT JOIN ServiceItems SI ON PA.OrgID = SI.ItemID
+ORDER BY TempItems.Row
 '
 
 print @sql
